The rules for which P_M_CTRL actions may be picked are tangled up with the list of actions. The exclusion for gs.IsDevice(38u) is written out twice, once for the limit and external analysis actions and again for the batch actions, so the two copies can drift apart and anyone adding an action has to work through nested branches. Please rework this so that an action's kind and the conditions attached to that kind are separate, and each condition stands in one place. Every action must stay available or hidden exactly as it is today.

GetItemVisibility does two jobs in a single switch. The case labels say what kind of action a value is, and the bodies under them say when that kind may be picked. For dw_Off and its three neighbours the body is a plain return of vs_Enabled, so the mix does no harm there. For the other two families the body is a small decision tree, and that is where the labels and the rules become hard to read apart.

The concrete weakness is the device rule. The branch that ends with dw_ExternalAnalysis_3 asks gs.IsDevice(38u) and hides on true, and the branch that ends with dw_LimitBatchOnOff_3 asks the same question with the same number and the same answer. Nothing ties the two together. If the exclusion ever has to cover another device, a maintainer can correct one branch and miss the other, and the result still compiles and looks plausible. The picker then offers batch actions on a device where the limit action is hidden, or the reverse.

The batch branch also hides in two separate steps, first for the device and then in the else of the BV_BAT_CNT test. To learn that a batch action needs both conditions, I have to follow three return statements or trust the comment above the labels. That comment is correct, but it restates logic that could be plain enough to read directly.

I want the switch to answer only one question: which group does this action belong to? A private nested enum, ActionGroup, gives four answers: NeverOffered, EveryDevice, DeviceRestricted and Batch. A private static GetActionGroup holds the existing case labels and returns one of them. It can be static because it looks at nothing but the value, and that also makes it clear that neither the device nor BV_BAT_CNT influences the sorting.

GetItemVisibility then applies the conditions as a short run of exclusions. An action in NeverOffered is hidden. Anything outside EveryDevice is hidden when gs.IsDevice(38u) holds. A Batch action is hidden when BV_BAT_CNT is zero. Whatever gets past all three is enabled. The device test stands there once and covers both families, which is the whole point of the exercise.

A smaller step would be to move the device test into a helper and call it from both branches. That removes the repeated number, but it keeps the rules scattered among the labels, and the batch branch still needs its own nested decision. Another route is a table from action to a set of conditions, built once. For four groups and two conditions that seems heavier than the problem, and it would replace case labels that are easy to scan with initialiser entries. Keeping the labels in their present order also lets a reviewer compare the grouping directly.

The order of the exclusions matters. Today a batch action reads BV_BAT_CNT.Value only after the device test has failed to hide it, and the other kinds never read it at all. I keep that: the device test comes before the BV_BAT_CNT test, and the latter is guarded by the group being Batch. Testing BV_BAT_CNT at the top for every action would be shorter to describe, but it would touch the argument for actions that do not depend on it, and a missing argument would then fail in cases that work now.

Take dw_ResetBatchNo_2 with BV_BAT_CNT at 2 and the device test false. The present lines skip the first if, find 2 unequal to 0 and return vs_Enabled. Under the new lines the group is Batch, the device exclusion does not apply, 2 is not 0, and the method reaches its final vs_Enabled. With BV_BAT_CNT at 0 the present lines fall into the else and return vs_Hide, and the new lines return vs_Hide from the third exclusion. With the device test true, both hide it before BV_BAT_CNT is read.

Take dw_LimitXOnOff with BV_BAT_CNT at 0. Today it is enabled when gs.IsDevice(38u) is false and hidden when it is true. As a DeviceRestricted action it gets the same two answers, because the BV_BAT_CNT exclusion is limited to Batch. dw_TimeSync has no label, so it falls to default in both forms: today that returns vs_Hide directly, and afterwards it returns NeverOffered, which the first exclusion turns into vs_Hide.

GetItemVisibility is protected, so a derived class could be calling it, and I leave its name, parameters and return type alone. That includes target, which the body does not use now and will not use afterwards. The attribute container refers to this class by type and supplies the path to P_BAT_CNT as its argument, so nothing changes for that registration. The loop in DoCalculate can also keep its call as it is, comparing each result with vs_Enabled to fill the flag at position i.

A few comments need attention. The header says that an action without a case is hidden, and that case now lives in GetActionGroup, so I reword the description to name both methods and their roles. The comment above the loop says the item's value selects the case; it now selects the group. The worked example for dw_ResetBatchNo_2 moves to GetItemVisibility, beside the conditions it illustrates. One consequence deserves care in future: since the method ends in vs_Enabled, a new group added to the enum is offered subject to the device test unless someone writes a further exclusion for it.

A test should pin the full matrix: every labelled action plus one unlabelled one such as dw_TimeSync, with the device test true and false, and with BV_BAT_CNT at 0 and at a non-zero value. The expected flags can be taken from the present rules, since no result is meant to move. I would add one case in which the device test is true and the BV_BAT_CNT argument is null, calling GetItemVisibility for a batch action through a small derived class. It should return vs_Hide without failing, which fixes the order of the two conditions as well as their outcome.

@@ -1,9 +1,10 @@
 /*
  * Sets which actions may be picked for a P_M_CTRL control. DoCalculate reads the BV_BAT_CNT
  * argument, then asks GetItemVisibility about every entry of the object's complete enum list. It
- * hands SetItemValidity one flag per position, true only for vs_Enabled. Availability depends on
- * the action group, on gs.IsDevice(38u) and, for batch actions, on BV_BAT_CNT being non-zero; any
- * action without a case is hidden.
+ * hands SetItemValidity one flag per position, true only for vs_Enabled. GetActionGroup sorts each
+ * action into a group, and GetItemVisibility applies the conditions of that group: gs.IsDevice(38u)
+ * for restricted and batch actions and, for batch actions, BV_BAT_CNT being non-zero. Any action
+ * without a case in GetActionGroup is hidden.
  */
 using System.Windows;
 using CoDIA.Extension.Frameworks.DataObjects;
@@ -35,7 +36,17 @@
 {
     public class P_M_CTRL_ChoiceVisibility : DeviceAttributeDependency
     {
-        protected EnVisibility GetItemVisibility(int value, DataObjectBase target, EDDEnumerated8DataObject BV_BAT_CNT)
+        // The groups differ only in the conditions that GetItemVisibility attaches to them.
+        private enum ActionGroup
+        {
+            NeverOffered,
+            EveryDevice,
+            DeviceRestricted,
+            Batch
+        }
+
+        // Sorts an action into its group. Conditions do not belong here, see GetItemVisibility.
+        private static ActionGroup GetActionGroup(int value)
         {
             switch ((EN_DigWirkung_List.Items)value)
             {
@@ -45,23 +56,14 @@
                 case EN_DigWirkung_List.Items.dw_StartRecording:
                 case EN_DigWirkung_List.Items.dw_LimitsOnOff:
                 case EN_DigWirkung_List.Items.dw_ExternalAnalysis_0:
-                    return EnVisibility.vs_Enabled;
+                    return ActionGroup.EveryDevice;
                 // These actions are offered everywhere except when gs.IsDevice(38u) holds.
                 case EN_DigWirkung_List.Items.dw_LimitXOnOff:
                 case EN_DigWirkung_List.Items.dw_ExternalAnalysis_1:
                 case EN_DigWirkung_List.Items.dw_ExternalAnalysis_2:
                 case EN_DigWirkung_List.Items.dw_ExternalAnalysis_3:
-                    if (gs.IsDevice(38u))
-                    {
-                        return EnVisibility.vs_Hide;
-                    }
-                    else
-                    {
-                        return EnVisibility.vs_Enabled;
-                    }
-                // Batch actions need two conditions: gs.IsDevice(38u) must be false and BV_BAT_CNT
-                // must be non-zero. Example: BV_BAT_CNT 0 hides dw_ResetBatchNo_2 on any device,
-                // while BV_BAT_CNT 2 enables it when the device test is false.
+                    return ActionGroup.DeviceRestricted;
+                // Batch actions depend on the device and on BV_BAT_CNT.
                 case EN_DigWirkung_List.Items.dw_ResetBatchNo_0:
                 case EN_DigWirkung_List.Items.dw_ResetBatchNo_1:
                 case EN_DigWirkung_List.Items.dw_ResetBatchNo_2:
@@ -70,24 +72,37 @@
                 case EN_DigWirkung_List.Items.dw_LimitBatchOnOff_1:
                 case EN_DigWirkung_List.Items.dw_LimitBatchOnOff_2:
                 case EN_DigWirkung_List.Items.dw_LimitBatchOnOff_3:
-                    if (gs.IsDevice(38u))
-                    {
-                        return EnVisibility.vs_Hide;
-                    }
-                    if (BV_BAT_CNT.Value != 0)
-                    {
-                        return EnVisibility.vs_Enabled;
-                    }
-                    else
-                    {
-                        return EnVisibility.vs_Hide;
-                    }
+                    return ActionGroup.Batch;
                 // Every other action, including dw_Screensaver, dw_SetupLock, dw_TimeSync and
                 // dw_LockHMI, is never offered in this list.
                 default:
-                   return EnVisibility.vs_Hide;
+                    return ActionGroup.NeverOffered;
             }
         }
+
+        // Applies the conditions of the action's group; each condition stands here once. BV_BAT_CNT
+        // is read only for batch actions that pass the device test. Example: BV_BAT_CNT 0 hides
+        // dw_ResetBatchNo_2 on any device, while BV_BAT_CNT 2 enables it when the device test is
+        // false.
+        protected EnVisibility GetItemVisibility(int value, DataObjectBase target, EDDEnumerated8DataObject BV_BAT_CNT)
+        {
+            ActionGroup group = GetActionGroup(value);
+
+            if (group == ActionGroup.NeverOffered)
+            {
+                return EnVisibility.vs_Hide;
+            }
+            if (group != ActionGroup.EveryDevice && gs.IsDevice(38u))
+            {
+                return EnVisibility.vs_Hide;
+            }
+            if (group == ActionGroup.Batch && BV_BAT_CNT.Value == 0)
+            {
+                return EnVisibility.vs_Hide;
+            }
+            return EnVisibility.vs_Enabled;
+        }
+
         public override void DoCalculate(CalcInfo calcInfo)
         {
             base.DoCalculate(calcInfo);
@@ -104,7 +119,7 @@
 			EnumItemsList enumItemsList = new EnumItemsList(self.EnumList.GetCompleteList());
 			bool[] visibility = new bool[self.EnumList.GlobalCount];
 			// Flags are indexed by position in the complete list; the item's own value only
-			// selects the case.
+			// selects the action group.
 			for (int i = 0; i < (int)self.EnumList.GlobalCount; i++)
 			{
 				visibility[i] = GetItemVisibility((int)enumItemsList[i].Value, self, BV_BAT_CNT) == EnVisibility.vs_Enabled;
